The rule for picking the nearest distance in the preceding calibration curve calculator (smallest non-negative value, otherwise the largest negative one) is written out twice, once for plain numbers and once for curves. Both copies use the same positive and negative array shuffling, and the curve version signals "no curves" with a null array that the caller must decode. The rule should be stated once and read plainly, and the case where no curve qualifies should be obvious where it is decided. Selected curves, tie order, the null result and the existing exception must all stay as they are.

The calculator settles everything with one preference: take the smallest distance that is zero or more, and only if there is none, take the largest negative one. Today that preference exists in two forms. CalculateDistance applies it to an int array, and FindClosestDistances applies it again to CalibrationCurveDistance entries through an accessor. Both filter into an array called positive, test it with Any, then filter into an array called negative and test that too. If someone adjusts the treatment of zero in one form and forgets the other, the distance computed for a curve and the comparison between curves stop agreeing.

The second awkward point is the null array. FindClosestDistances returns null when neither filter finds anything, and Calculate needs a comment to explain that this can only mean that no curve had included points. Every int is either at least zero or below zero, so an empty input is the only way to get there. The second pass then carries a null-conditional before First, although the comment above it already says a match is always found. The code hedges against something its own comments rule out.

I want CalculateDistance to be the only place that knows the rule. FindClosestDistances then projects its entries through the accessor, asks CalculateDistance for the winning value, and keeps each entry whose value equals it. That is all the method is for: keeping ties so that a second criterion can separate them. The comparison becomes a plain == on two ints in place of Equals, which boxes both operands here, and the accessor is called directly, without Invoke.

Because CalculateDistance throws on an empty array, the empty case has to be settled before the first pass. I build the array of curve distances as its own step in Calculate, return null if its length is zero, and only then run the cycle pass and the channel pass. This says directly what the old comment had to argue. The first pass always keeps at least the entry that supplied the winning value, so the second pass never receives an empty array and the null-conditional can go.

Inside CalculateDistance I move the empty check to the top, with the same ArgumentException, message and parameter name, and then choose between two expressions. If any distance is at least zero, the answer is the minimum of those; otherwise it is the maximum of the whole array. The negative filter is unnecessary in that second branch, since every value there is already negative. I considered sorting on a composite key and taking the first entry, but that hides the preference for non-negative values in a sort expression and does not give FindClosestDistances its set of ties.

Some values confirm the match. For distances -3, 2 and 5, the present lines filter to 2 and 5 and return 2; the new lines see a non-negative value and also return 2. For -3 and -1, the present lines find positive empty and return the maximum of negative, which is -1; the new lines take the maximum of the array, again -1. For three curves with cycle distances 4, -1 and 4 and channel distances -2, 0 and 1, both versions keep the first and third on cycle, then choose the third because 1 is the only non-negative channel distance left.

Ties keep their order, because Where preserves the sequence and First still takes the earliest remaining curve. A curve that has included points but yields an empty distance array still throws while the distances are being built, before the length check is reached. The extra cost is small: a pass may evaluate the accessor a few more times, but it only reads distances that have already been computed.

The constructor and Calculate keep their signatures, so the factory that creates this calculator needs no change. An existing test expects curves 1 and 2 for a group's points ordered by cycle number, and it should hold unmodified. Beyond that, tests should pin down the null result when no curve has included points, the fallback when every curve follows the point, a distance of exactly zero beating both 1 and -1, and a full tie resolving to the first curve supplied.

@@ -27,7 +27,7 @@
         {
             // ToArray evaluates the distances once per curve, so the two passes below reuse them
             // and do not recompute them.
-            var curveDistances = FindClosestDistances(_calibrationCurves
+            var curveDistances = _calibrationCurves
                 .Where(c => c.IncludedCalibrationPoints.Any())
                 .Select(c =>
                 {
@@ -35,16 +35,16 @@
                     var channelDistance = CalculateChannelDistance(c, point);
                     return new CalibrationCurveDistance(c, cycleDistance, channelDistance);
                 })
-                .ToArray(), p => p.CycleDistance);
-            // Every int is either at least zero or below zero, so null here means only that no
-            // curve had included points.
-            if (curveDistances == null)
+                .ToArray();
+            // No curve had included points.
+            if (curveDistances.Length == 0)
                 return null;
 
-            var distanceMinimum = FindClosestDistances(curveDistances, p => p.ChannelDistance);
-            // The first pass never returns an empty array, so this pass finds a match. Among ties,
-            // First picks the earliest curve in the constructor's collection order.
-            return distanceMinimum?.First().Curve;
+            var closestByCycle = FindClosestDistances(curveDistances, p => p.CycleDistance);
+            var closestByChannel = FindClosestDistances(closestByCycle, p => p.ChannelDistance);
+            // Neither pass returns an empty array. Among ties, First picks the earliest curve in
+            // the constructor's collection order.
+            return closestByChannel.First().Curve;
         }
 
         /// <summary>
@@ -67,38 +67,23 @@
         /// </summary>
         private static int CalculateDistance(int[] distances)
         {
-            var positive = distances.Where(d => d >= 0).ToArray();
-            if (positive.Any())
-                return positive.Min();
+            if (distances.Length == 0)
+                throw new ArgumentException("Array is empty.", nameof(distances));
 
-            var negative = distances.Where(d => d < 0).ToArray();
-            if (negative.Any())
-                return negative.Max();
-
-            throw new ArgumentException("Array is empty.", nameof(distances));
+            // Max is reached only when every distance is negative, so it is the one closest to zero.
+            return distances.Any(d => d >= 0)
+                ? distances.Where(d => d >= 0).Min()
+                : distances.Max();
         }
 
         /// <summary>
         /// Returns every entry tied at the chosen distance, so the caller can break ties with a
-        /// second criterion.
+        /// second criterion. CalculateDistance chooses the distance, so the array must not be empty.
         /// </summary>
         private static CalibrationCurveDistance[] FindClosestDistances(CalibrationCurveDistance[] curveDistances, Func<CalibrationCurveDistance, int> accessor)
         {
-            var positive = curveDistances.Where(p => accessor.Invoke(p) >= 0).ToArray();
-            if (positive.Any())
-            {
-                var minDistance = positive.Min(accessor);
-                return positive.Where(p => Equals(accessor.Invoke(p), minDistance)).ToArray();
-            }
-
-            var negative = curveDistances.Where(p => accessor.Invoke(p) < 0).ToArray();
-            if (negative.Any())
-            {
-                var maxDistance = negative.Max(accessor);
-                return negative.Where(p => Equals(accessor.Invoke(p), maxDistance)).ToArray();
-            }
-
-            return null;
+            var closestDistance = CalculateDistance(curveDistances.Select(accessor).ToArray());
+            return curveDistances.Where(p => accessor(p) == closestDistance).ToArray();
         }
     }
 }
